The main view model contains a direct-hit correction routine, for isolated over-bright pixels, but no path ever runs it, so users cannot suppress those hot spots in the live image. Users should be able to switch this correction on and off like histogram equalisation. The change should apply to the displayed frame at once, combine with equalisation, and leave the recorded video and the histogram overlay on raw data.

Today the worker task in OnImageReady has one processing choice. When _applyHistogramEqualization is set it equalises _capture.RawBuffer into _gray16Processed; otherwise it block-copies the raw bytes across. DirectHitCorrection sits in the class with a complete algorithm. It compares each interior pixel with the mean and standard deviation of its eight neighbours and caps it at mean plus 0.4 sigma. Nothing calls it, and no property exposes it, so the display always shows direct hits at full brightness.

I want a bindable toggle beside ApplyHistogramEqualization that behaves the same way. It raises PropertyChanged, then calls OnImageReady so the current frame is re-rendered without a new capture. DirectHitCorrection works in place, so I must never hand it _capture.RawBuffer. That buffer goes to the video writer and to UpdateHistogram, and in simulation mode it is reloaded from the TIFF. When the toggle is on, I copy the raw frame into _gray16Processed first, correct that copy, and equalise it afterwards if equalisation is also on. Correcting before equalising is the right order, because a few saturated pixels would otherwise distort the cumulative mapping. I call HistogramEqualization with the same array as source and destination. That is safe: it builds the whole histogram before writing anything, and its final loop reads and writes the same index per pixel. Its degenerate branch clears _gray16Processed, which is the destination anyway. With the toggle off the existing two branches run unchanged, as an else-if chain, so today's behaviour is exactly preserved.

I considered correcting the display buffer after equalisation, but then the neighbour statistics would be computed on already-stretched values, and a hot pixel would already have skewed the lookup table. I also considered a separate buffer, but _gray16Processed already has the right size and lifetime, since it is reallocated together with the bitmap in ExecuteCapture and ExecuteRecord.

On edge cases, DirectHitCorrection throws if the buffer is smaller than width times height times 2. _gray16Processed is allocated at exactly that size from the same _width and _height, so it passes. Frames narrower or shorter than three pixels pass through unchanged. The routine logs an Info line each time it runs, so every displayed frame adds one log entry while the toggle is on. That is acceptable for a demo. The flag is read on the worker thread just like the equalisation flag. The summary on OnImageReady lists the stages, so it needs the new optional step, and the note that video gets raw data stays true. A test should check that toggling leaves RawBuffer byte-identical, and that a frame with a hot pixel renders capped.

Take a pixel of 500 whose neighbours are four at 90 and four at 110. The mean is 100 and sigma is 10. Today the display shows 500. With the toggle on it shows (ushort)104.0, which is 104, while the MP4 frame and the histogram still see 500. With equalisation also on, the lookup table is built from 104, not 500, so the hot pixel no longer claims the top of the range on its own.

@@ -354,8 +354,9 @@
 
         /// <summary>
         /// Runs the processing on a thread-pool task so the code raising ImageReady is not held up.
-        /// The stages are: optional simulated input, then equalisation or a plain copy into
-        /// _gray16Processed, then a UI update, then the video write. The video always receives the
+        /// The stages are: optional simulated input, then optional direct-hit correction of a copy,
+        /// then equalisation or a plain copy into _gray16Processed, then a UI update, then the
+        /// video write. The video always receives the
         /// raw buffer, not the equalised one.
         /// </summary>
         private void OnImageReady()
@@ -376,7 +377,16 @@
                 }
 
 
-                if (_applyHistogramEqualization)
+                if (_applyDirectHitCorrection)
+                {
+                    // Corrects a copy of the raw frame, so RawBuffer (video and histogram) stays
+                    // untouched. Equalisation then runs in place on the corrected copy.
+                    System.Buffer.BlockCopy(_capture.RawBuffer, 0, _gray16Processed, 0, _gray16Processed.Length);
+                    DirectHitCorrection(_gray16Processed, _width, _height);
+                    if (_applyHistogramEqualization)
+                        HistogramEqualization(_gray16Processed, _gray16Processed);
+                }
+                else if (_applyHistogramEqualization)
                 {
                     HistogramEqualization(_capture.RawBuffer, _gray16Processed);
                 }
@@ -553,6 +563,26 @@
                 OnPropertyChanged(nameof(ApplyHistogramEqualization));
 
                 // Re-render cached processed data — no new capture needed.
+                OnImageReady();
+            }
+        }
+
+        private bool _applyDirectHitCorrection;
+        /// <summary>
+        /// Caps isolated bright pixels in the displayed image before any equalisation. Like
+        /// ApplyHistogramEqualization it re-runs the pipeline on the current RawBuffer; the video
+        /// and the histogram still receive the raw frame.
+        /// </summary>
+        public bool ApplyDirectHitCorrection
+        {
+            get => _applyDirectHitCorrection;
+            set
+            {
+                if (_applyDirectHitCorrection == value) return;
+                _applyDirectHitCorrection = value;
+                OnPropertyChanged(nameof(ApplyDirectHitCorrection));
+
+                // Re-render the current frame — no new capture needed.
                 OnImageReady();
             }
         }
